When keyboard focus leaves the commission control for the surrounding grid, it always lands on an outermost column: the last visible one going back, the first visible one going forward to the next row. Hosts cannot change this, so in grids whose outer columns are not the ones people type into, every exit costs extra key presses.

Let a host set, from XAML and for each direction separately, a semicolon-separated list of field names in order of preference. The first one currently visible takes the focus. Without a usable name, and when there is no next row, behaviour stays as today.

The control hands focus to the grid through one method, FocusToGridControl. It checks the row handle, sets FocusedRowHandle, picks a column, assigns it to CurrentColumn and focuses the view. The only influence a caller has on the column is the focusToLastColumn flag, which chooses between LastOrDefault and FirstOrDefault over the view's VisibleColumns. Nothing outside the control can reach that choice.

That suits a grid whose outer columns are where work continues. It does not suit one whose first column is a sequence number or a status, or whose last column is a remark. There the user leaves the control with a key press and then has to walk across the row to the cell they want. The host knows which cell that is, and today it has no way to say so.

The two directions need separate settings. Going back passes true with the control's own row, and going forward passes false with the row after it. Those are different places in the user's flow, and the column somebody returns to is not necessarily the one they start the next row in. So I want two string dependency properties, PreviousFieldNames and NextFieldNames, registered in the same way as CanModify just above them. Strings can be written directly as XAML attributes, and being dependency properties they can also be bound.

I identify columns by field name and not by position or by a column object. A position shifts as soon as somebody reorders or hides a column, which would turn the setting into a different one without notice. A column object would force the host to wire up a reference from inside whatever template holds this control. A field name is what the grid's columns already carry, and it survives reordering.

A single name is nearly enough, but the present code looks only at visible columns, and it should stay that way: making a hidden column current would put focus where the user cannot see it. If the one named column is hidden, focus falls back to the outer edge, exactly the place the host wanted to avoid. An ordered list settles that cheaply. The host names its preferred field and then a second choice, and the first one visible at that moment wins. The semicolon is the separator.

The splitting belongs in a small helper, SplitFieldNames, which returns the names in order, trims the spaces around each and drops empty entries. Dropping empties is more than tidiness. A column can probably exist without a field name, for instance a purely templated one, and a stray trailing semicolon would otherwise yield an empty string that could match it. With the filter, a trailing semicolon has no effect.

Take a grid whose visible columns are Name, Amount and Memo, with the control belonging to row 3 and row 4 being valid. Going forward today, the call passes nextIndex 4 and false, so FirstOrDefault gives Name. With NextFieldNames set to "Amount", the split gives one name, the lookup finds the Amount column, and focus lands in row 4 on Amount. With NextFieldNames set to "Tax; Amount" while Tax is hidden, the first lookup gives null, the second gives Amount, and the result is the same cell.

Going back from the same control, today's call passes row 3 and true, so LastOrDefault gives Memo. With PreviousFieldNames left unset the helper receives null and returns an empty array, no column is found, and the fallback takes LastOrDefault again: still Memo. The same fallback covers a misspelt name or a list whose fields are all hidden. I would rather have a wrong name land on the familiar edge than leave the key without effect.

The case without a next row needs care. There the code focuses the control's own row on its last visible column and then replays the key to the grid view, so that the view handles it from the end of the row. If NextFieldNames applied here, the replayed key would start from a middle column and would probably just step to the neighbouring cell. That would defeat the purpose of the replay. So that call stays without a list, and the comment above it should say why, because the omission would otherwise look like an oversight.

Making the new parameter of FocusToGridControl optional, with null as its default, fits this. The two calls that follow the host's wish pass their property, and the one that must not does so by leaving it out. I keep focusToLastColumn, since it still decides the fallback edge and the two questions are independent.

The remaining behaviour of the method is untouched. An invalid handle still returns false before anything is set, so the caller still leaves the key unhandled. A view with no visible columns still yields null from both the lookup and the fallback, so CurrentColumn keeps its value while the row and the focus move. The row is still set before the column, and the view is focused last.

Name comparison is plain string equality, so it is case sensitive; a field is normally spelled one way. A field name that itself contains a semicolon could not be listed, which I accept as very unlikely. Whether the grid lets a column marked as not focusable become current still has to be checked, but the present code has the same question for the first and last columns, so I do not add a rule for it.

Two comments become too narrow once this exists. The summary on FocusToGridControl says the current column is the first or last visible one, and the header says only that leaving the control goes to the row found from the DataContext. I extend both, and take the chance to have the header mention that going forward targets the row after it. The properties get summaries that state the separator, the order of preference and the fallback, since that is what a host author needs to know.

A test needs a real grid on an STA thread with a few visible columns and one hidden. It should pin that unset properties give the last column backward and the first column forward, that a listed visible field wins in each direction, that a hidden first choice gives way to the second, and that a list such as " ; " behaves like no list. The most valuable case is the final row with NextFieldNames set: the column made current before the key is replayed must still be the last visible one.

@@ -3,7 +3,10 @@
  * CanModify as dependency properties. It forwards editor changes as RateChanged and VatRateChanged
  * only while the matching editor has focus. Its key handlers move focus from the rate editor to
  * the VAT editor and back. When the control sits inside a DevExpress GridControl, leaving the
- * control moves focus into the grid, to the row found from this control's DataContext.
+ * control moves focus into the grid, to the row found from this control's DataContext or, going
+ * forward, to the row after it. PreviousFieldNames and NextFieldNames let the host choose the
+ * column that takes the focus there; without them it is the last visible column going back and
+ * the first visible column going forward.
  */
 using System.Linq;
 using System.Windows;
@@ -79,6 +82,52 @@
             set => SetValue(CanModifyProperty, value);
         }
         #endregion
+
+        #region PreviousFieldNames
+
+        public static readonly DependencyProperty PreviousFieldNamesProperty = DependencyProperty.Register(
+            nameof(PreviousFieldNames),
+            typeof(string),
+            typeof(OutlayCommissionControl),
+            new FrameworkPropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// Semicolon-separated field names, in order of preference, of the grid column that takes
+        /// the focus when it leaves this control backward. The first one that is visible is used;
+        /// when there is none, the last visible column is.
+        /// </summary>
+        public string PreviousFieldNames
+        {
+            get => (string)GetValue(PreviousFieldNamesProperty);
+            set => SetValue(PreviousFieldNamesProperty, value);
+        }
+
+        #endregion
+
+        #region NextFieldNames
+
+        public static readonly DependencyProperty NextFieldNamesProperty = DependencyProperty.Register(
+            nameof(NextFieldNames),
+            typeof(string),
+            typeof(OutlayCommissionControl),
+            new FrameworkPropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// Semicolon-separated field names, in order of preference, of the grid column that takes
+        /// the focus when it leaves this control forward to the next row. The first one that is
+        /// visible is used; when there is none, the first visible column is. It has no effect when
+        /// there is no next row.
+        /// </summary>
+        public string NextFieldNames
+        {
+            get => (string)GetValue(NextFieldNamesProperty);
+            set => SetValue(NextFieldNamesProperty, value);
+        }
+
+        #endregion
+
         private void PseRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // The focus test means only changes made while the editor is focused are forwarded;
@@ -151,14 +200,37 @@
             // If FindRow gives a handle the grid does not accept, FocusToGridControl returns false
             // and the key stays unhandled.
             var rowHandle = gridControl.FindRow(this.DataContext);
-            e.Handled = FocusToGridControl(gridControl, rowHandle, true);
-        }
+            e.Handled = FocusToGridControl(gridControl, rowHandle, true, PreviousFieldNames);
+        }
+
         /// <summary>
-        /// Focuses the given row, sets the current column to the first or last visible column, and
-        /// focuses the view. It returns false and changes nothing when the handle is invalid. With
-        /// no visible columns, the current column is left as it was.
+        /// Splits a semicolon-separated list of field names, keeping its order. Spaces around a
+        /// name are dropped, and so are empty entries, so that they never match a column without
+        /// a field name. A null or blank list gives no names.
         /// </summary>
-        private bool FocusToGridControl(GridControl gridControl, int rowHandle, bool focusToLastColumn)
+        private static string[] SplitFieldNames(string fieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(fieldNames))
+                return new string[0];
+
+            return fieldNames
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Focuses the given row, sets the current column, and focuses the view. The column is the
+        /// first one listed in fieldNames that is visible; when there is none, it is the first or
+        /// last visible column. It returns false and changes nothing when the handle is invalid.
+        /// With no visible columns, the current column is left as it was.
+        /// </summary>
+        private bool FocusToGridControl(
+            GridControl gridControl,
+            int rowHandle,
+            bool focusToLastColumn,
+            string fieldNames = null)
         {
             if (!gridControl.IsValidRowHandle(rowHandle))
                 return false;
@@ -166,9 +238,19 @@
             var sheetView = gridControl.View;
             sheetView.FocusedRowHandle = rowHandle;
 
-            var column = focusToLastColumn
-                ? gridControl.View.VisibleColumns.LastOrDefault()
-                : gridControl.View.VisibleColumns.FirstOrDefault();
+            var visibleColumns = sheetView.VisibleColumns;
+
+            // Listed fields that are hidden or unknown are skipped in favour of the next one.
+            var column = SplitFieldNames(fieldNames)
+                .Select(name => visibleColumns.FirstOrDefault(c => c.FieldName == name))
+                .FirstOrDefault(c => c != null);
+
+            if (column == null)
+            {
+                column = focusToLastColumn
+                    ? visibleColumns.LastOrDefault()
+                    : visibleColumns.FirstOrDefault();
+            }
 
             if (column != null)
                 gridControl.CurrentColumn = column;
@@ -193,12 +275,13 @@
 
             if (gridControl.IsValidRowHandle(nextIndex))
             {
-                e.Handled = this.FocusToGridControl(gridControl, nextIndex, false);
+                e.Handled = this.FocusToGridControl(gridControl, nextIndex, false, NextFieldNames);
                 return;
             }
 
             // When there is no valid next row, focus goes to this row's last visible column
-            // instead.
+            // instead. NextFieldNames is left out on purpose: the key replayed to the view below
+            // has to start from the last column, not from one in the middle of the row.
             e.Handled = this.FocusToGridControl(gridControl, currentIndex, true);
 
             if (e.Handled)
